The badge on the signed-in user's card stays empty when the account has no first or last name, even though the card also receives a full name and an e-mail address that could identify the user. A name that starts with a space gives a blank initial, and one that starts with a character outside the basic Unicode range gives a broken glyph. The badge should always show something meaningful when any of this data is present, and it should stay current as the data changes. Accounts with ordinary names must keep the initials they have today.

UpdateInitials reads only FirstName and LastName. Each contributes Substring(0, 1) if it is not null or empty, and the pair is upper-cased into InitialsLabel.Text. If both names are empty the result is an empty string, so the badge shows nothing, although FullName and UserEmail live on the same control and may well hold usable text.

The gap is not only in the method body. FirstNameProperty and LastNameProperty carry a propertyChanged callback that reruns UpdateInitials, while FullNameProperty and UserEmailProperty have none. If I only taught the method to look at the other two values, it would often never run at the right moment: assigning an empty string to FirstName when the default is already string.Empty is no change, so no callback fires. The fallback sources therefore have to trigger the recalculation themselves. UserPlanTypeProperty stays without a callback, because a plan name says nothing about who the user is.

The navigation menu page sets FirstName, LastName, FullName and then UserEmail, and builds FullName by joining the two names with a space. For an account with no names, FullName is thus a single space, not an empty string. A fallback that tested only for an empty string would accept that space as a full name and leave the badge visually blank, so blank has to mean whitespace as well. With UserEmail set to "ada@example.com", the present code leaves the badge empty. With the new code FirstName and LastName give nothing, FullName " " splits into zero words, and the e-mail gives "a", which becomes "A".

The order of preference matters. FirstName and LastName stay first, and the method moves on only when neither yields a character. If FirstName is "Ada" and LastName is empty, the badge shows "A" today and still shows "A" afterwards, even if FullName is "Ada Lovelace". Topping up a single initial from FullName would be tempting, but it would change what such a user sees now and would mix two sources that may disagree. "ada" and "lovelace" still give "AL".

For FullName I take the first and last words, so "Ada King Lovelace" gives "AL" and "Ada" gives "A". Taking every word would produce long strings that do not belong in a badge meant for initials, and taking only the first character of the whole text would look different from the two-letter form other users get. Splitting on any whitespace with empty entries removed also copes with doubled spaces. The e-mail contributes one character only: splitting its local part on dots or underscores would be guessing at a name, and the value may not follow any such pattern.

The way a first character is taken also needs repair. Substring(0, 1) returns one UTF-16 code unit. For a FirstName of "𠮷" that is half of a surrogate pair, which cannot be drawn as the intended character; for an "e" followed by a combining acute accent it drops the accent. StringInfo.GetNextTextElement returns the whole text element, so the first case gives "𠮷" and the second keeps the accent with its letter. That is in the standard library and only needs System.Globalization. Exactly how far long emoji sequences are grouped depends on the runtime, but pairs and combining marks are covered.

Leading whitespace belongs in the same step. Today a FirstName of " ada" with LastName "lovelace" gives " L", because the space is the first character. Trimming before taking the text element gives "AL". A FirstName that is only a space contributes nothing, so the LastName initial stands alone without a stray blank beside it. Null keeps working: the character helper treats null as blank, and the word helper replaces null with an empty string before splitting.

I considered solving this on the page, by passing a better FirstName when the account has none. That would put badge rules into the caller and make FirstName carry something that is not a first name. I also considered a binding with a converter for the label, but the text depends on four properties, and the control already has one method that recomputes it. Extending that method and its triggers keeps one place responsible, with no new public member.

Recomputing on four properties means intermediate states. When the card moves from one user to another, clearing FirstName and LastName can briefly yield initials from the previous FullName. The next assignments to FullName and UserEmail each rerun the method, and the last one that actually changes a value settles it. Since every run reads current values and stores nothing between runs, the final text does not depend on assignment order.

Several comments become false and must move with the behaviour: the header says the initials come from both names and stay separate from FullName, the class summary says FirstName and LastName give them, the property comment says the badge is blank until one of those changes, and the label comment speaks of two properties.

Tests should pin down the badge text for both names, one name, a whitespace FullName with an e-mail, FullName alone with one and three words, a padded name, a surrogate pair, and everything blank, which must still give an empty badge. One more should set the e-mail first and the names later, and expect the names to win. The label is private, so such a test probably has to find it through the control's content; whether the project has a harness for that still has to be checked.

@@ -1,30 +1,35 @@
 /*
  * Builds a user card in code: a 48-by-48 circular badge holding initials, then the name, e-mail
  * and plan lines stacked beside it. The three text lines bind to FullName, UserEmail and
- * UserPlanType with the card as source. The badge text is not bound. Changes to FirstName or
- * LastName call UpdateInitials, which rebuilds it from both values, so the initials stay separate
- * from FullName and can differ from it.
+ * UserPlanType with the card as source. The badge text is not bound. Changes to FirstName,
+ * LastName, FullName or UserEmail call UpdateInitials, which takes the initials from the first of
+ * these sources that has any text: FirstName with LastName, then FullName, then UserEmail.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace JaltaRix.Rebrand.Xaml.Controls
 {
     /// <summary>
     /// The signed-in user's card at the top of the navigation menu: initials badge, full name,
-    /// e-mail address and plan type. FirstName and LastName give the initials.
+    /// e-mail address and plan type. FirstName and LastName give the initials; when both are blank,
+    /// FullName and then UserEmail stand in for them.
     /// </summary>
     public class UserInfoCard : ContentView
     {
         /// <summary>
-        /// Setting either name reruns UpdateInitials with the current values of both. Until one of
-        /// them is first changed from its empty default, the badge stays blank.
+        /// Changing either name reruns UpdateInitials, as do FullName and UserEmail, which serve as
+        /// fallbacks. The badge stays blank only while all four are blank.
         /// </summary>
         public static readonly BindableProperty FirstNameProperty = BindableProperty.Create(nameof(FirstName), typeof(string), typeof(UserInfoCard), string.Empty,
             propertyChanged: (bindable, oldValue, newValue) => ((UserInfoCard)bindable).UpdateInitials());
         public static readonly BindableProperty LastNameProperty = BindableProperty.Create(nameof(LastName), typeof(string), typeof(UserInfoCard), string.Empty,
             propertyChanged: (bindable, oldValue, newValue) => ((UserInfoCard)bindable).UpdateInitials());
-        public static readonly BindableProperty FullNameProperty = BindableProperty.Create(nameof(FullName), typeof(string), typeof(UserInfoCard), string.Empty);
-        public static readonly BindableProperty UserEmailProperty = BindableProperty.Create(nameof(UserEmail), typeof(string), typeof(UserInfoCard), string.Empty);
+        public static readonly BindableProperty FullNameProperty = BindableProperty.Create(nameof(FullName), typeof(string), typeof(UserInfoCard), string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => ((UserInfoCard)bindable).UpdateInitials());
+        public static readonly BindableProperty UserEmailProperty = BindableProperty.Create(nameof(UserEmail), typeof(string), typeof(UserInfoCard), string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => ((UserInfoCard)bindable).UpdateInitials());
         public static readonly BindableProperty UserPlanTypeProperty = BindableProperty.Create(nameof(UserPlanType), typeof(string), typeof(UserInfoCard), string.Empty);
 
         public string FirstName { get => (string)GetValue(FirstNameProperty); set => SetValue(FirstNameProperty, value); }
@@ -34,8 +39,8 @@
         public string UserPlanType { get => (string)GetValue(UserPlanTypeProperty); set => SetValue(UserPlanTypeProperty, value); }
 
         /// <summary>
-        /// Set only by UpdateInitials, because its text is derived from two properties rather than
-        /// bound to one.
+        /// Set only by UpdateInitials, because its text is derived from several properties rather
+        /// than bound to one.
         /// </summary>
         private readonly Label InitialsLabel;
 
@@ -87,16 +92,42 @@
         }
 
         /// <summary>
-        /// Takes the first character of each non-empty name and upper-cases the pair
+        /// Takes the first character of each non-blank name and upper-cases the pair
         /// culture-independently. For example, "ada" and "lovelace" give "a" + "l", which becomes
-        /// "AL". If only FirstName is set, one letter shows, and two empty or null names give an
-        /// empty badge.
+        /// "AL". If only one of them is set, one letter shows. If both are blank, the initials come
+        /// from FullName, and failing that the first character of UserEmail is used.
         /// </summary>
         private void UpdateInitials()
         {
-            string first = string.IsNullOrEmpty(FirstName) ? string.Empty : FirstName.Substring(0, 1);
-            string last = string.IsNullOrEmpty(LastName) ? string.Empty : LastName.Substring(0, 1);
-            InitialsLabel.Text = (first + last).ToUpperInvariant();
+            string initials = FirstCharacter(FirstName) + FirstCharacter(LastName);
+            if (initials.Length == 0)
+                initials = InitialsFromWords(FullName);
+            if (initials.Length == 0)
+                initials = FirstCharacter(UserEmail);
+            InitialsLabel.Text = initials.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Joins the first characters of the first and last words, so middle names are skipped. A
+        /// single word gives one character, and blank text gives an empty string.
+        /// </summary>
+        private static string InitialsFromWords(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return string.Empty;
+
+            string first = FirstCharacter(words[0]);
+            return words.Length == 1 ? first : first + FirstCharacter(words[words.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns the first visible character, or an empty string for blank text. It reads a whole
+        /// text element, so surrogate pairs and combining accents are not cut apart.
+        /// </summary>
+        private static string FirstCharacter(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : StringInfo.GetNextTextElement(text.Trim());
         }
     }
 }
